The leaderboard component can only ever report the player's rank on one hard-coded board, all-time. A game with several modes has no way to ask for the rank on another board or over a shorter period, such as this week. Every successful score submission also reloads that one board, even when the score went to a different leaderboard and cannot have changed the cached rank. The component should let its owner choose which leaderboard and time span the reported rank comes from. Switching to another board or span must never report a rank left over from the previous one.

Today the rank path is fixed in one place. `LoadPlayerScore` passes the literal "LEADERBOARD_ID_INFINITE_JUMP_MODE" and `LeaderboardTimeSpan.AllTime` to `PlayGamesPlatform.Instance.LoadScores`, asks for one player-centred public entry, and hands the result to `PlayerScoreLoaded`. That method stores the player's score in `m_playerScore` and serves whichever single callback is waiting. `GetLeaderboardRank` answers from `m_playerScore` when it is set and otherwise starts that same load.

Submission is wired to the same board, whatever id it is given. `SubmitScoreToLeaderboard` takes an `_id`, but it passes `ScoreSubmitted` straight to `Social.ReportScore`. `ScoreSubmitted` only receives a bool, so it cannot know which board the score went to, and on any success it calls `LoadPlayerScore`. Take a successful submission to some other board, say "LEADERBOARD_ID_CLASSIC". It reloads the infinite jump board over the network, although that board's rank cannot have moved.

The gap has two parts. There is no way to choose the rank's board or time span, and submissions to other boards cause pointless reloads. Both come from the id and span being literals inside `LoadPlayerScore` rather than state the class owns.

I will keep the board and the span as private fields, `m_rankLeaderboardId` and `m_rankTimeSpan`. They start at exactly the values the literals have now, the infinite jump id and `AllTime`. A component that nobody configures therefore loads the same data it loads today. Each field is exposed through a public property, `RankLeaderboardId` and `RankTimeSpan`. `LeaderboardManager` creates the component with `AddComponent<GooglePlayLeaderboards>()` at run time, so inspector-serialized fields would never be set by anyone. A property that code can assign after adding the component is the useful surface. The `ILeaderboards` interface stays as it is. `GetLeaderboardRank` keeps its parameterless-board signature, and the chosen board is state on the component rather than an argument.

The setters matter more than the getters. `m_playerScore` holds the score for whichever board and span were loaded last. If the board changed and the cache stayed, `GetLeaderboardRank` would return the old board's rank with nothing to show it was wrong. So setting either property to a new value clears `m_playerScore`, and the next rank request loads from the new board. Setting the value a property already holds returns early, so an owner who re-assigns the same id every frame does not throw away a good cache. An empty or null id would only turn into a failed load later, so the id setter rejects it at once with an `ArgumentException`. `System` is already imported for `Action`, so no new import is needed.

Clearing the cache alone is not enough, because a load may still be in flight when the board changes. That load could be a reload started by a submission, or a load started by `GetLeaderboardRank`. When it returns, the current `PlayerScoreLoaded` would write the old board's score into `m_playerScore` and undo the clearing. To prevent that, `LoadPlayerScore` copies the id and span into locals before calling `LoadScores` and passes a lambda that hands them to `PlayerScoreLoaded` along with the data. `PlayerScoreLoaded` compares them with the current fields and drops a result that no longer matches. I capture values in a closure rather than read an id off `LeaderboardScoreData`, because the closure also covers the time span and relies only on what the class itself passed in.

A dropped result still has to deal with a waiting caller. If `m_leaderboardRankCallback` is set, that caller asked for the rank on the board that is current now, so answering -1 would be wrong. Answering with the stale rank would be worse. In that case `PlayerScoreLoaded` starts a fresh `LoadPlayerScore` for the current board and returns without clearing the callback, so the fresh load serves it. If nobody is waiting, the stale result is simply ignored. The existing end-of-load clearing of `m_leaderboardRankCallback` and its comment stay true for results that do match.

For submissions, `SubmitScoreToLeaderboard` passes a lambda to `ReportScore` that forwards `_id` together with the success flag. `ScoreSubmitted` then reloads only when the submission succeeded and `_id` equals `m_rankLeaderboardId`. With default settings, a successful submission to "LEADERBOARD_ID_INFINITE_JUMP_MODE" still reloads the cache as before. A successful submission to "LEADERBOARD_ID_CLASSIC" now leaves the cache alone instead of reloading the infinite jump board. That is the one difference in default behaviour: the cache is no longer refreshed after submissions to unrelated boards, and it never needed to be.

Now the new path with an example. An owner sets `RankLeaderboardId` to "LEADERBOARD_ID_CLASSIC" and calls `GetLeaderboardRank`. Today this is impossible, and the call would answer from the infinite jump cache. With the change, the setter has cleared `m_playerScore`, so the call stores the callback and loads one player-centred entry from the classic board over `AllTime`. The callback gets that entry's rank, or -1 if the player has no entry there. Setting `RankTimeSpan` to `LeaderboardTimeSpan.Weekly` afterwards clears the cache again, and the next request loads the weekly rank for the same board.

Some comments become false and have to be reworded. The file header speaks of "one fixed leaderboard" and says every successful submission reloads the cache. The comment in `GetLeaderboardRank` says the cache is reloaded after each successful submission. The comment in `LoadPlayerScore` describes "the board named by the constant id". All of these now describe the configurable rank board and span, and submissions to that board only. The header names the two properties so a reader of the class knows where the choice lives.

Some behaviour is left alone on purpose. The single-waiter rule for `m_leaderboardRankCallback` is unchanged, and so is the fact that a second request during a load starts a second load. The -1 convention is unchanged. The unauthenticated early returns are unchanged. The stale-result reload does not re-check authentication, but it only happens after an authenticated call started the original load.

A test should pin several things down. With defaults, the id and span passed to `LoadScores` are the old literals. Setting a different id or span clears the cached rank, and setting the same value does not. A result for a replaced board never reaches `m_playerScore` or a waiting callback, and a waiting callback is served by the follow-up load. A successful submission reloads only when its id matches the rank board. An empty id is rejected.

@@ -1,8 +1,9 @@
 /*
  * Implements ILeaderboards with Unity's Social API and the Google Play plugin, and each public
- * call does nothing useful unless the local user is authenticated. The player's score on one fixed
- * leaderboard is cached in m_playerScore. GetLeaderboardRank answers from that cache or loads it,
- * and each successful score submission reloads it. A rank of -1 means unknown.
+ * call does nothing useful unless the local user is authenticated. The player's score on the rank
+ * leaderboard (RankLeaderboardId, over RankTimeSpan) is cached in m_playerScore. GetLeaderboardRank
+ * answers from that cache or loads it, and each successful score submission to that leaderboard
+ * reloads it. A rank of -1 means unknown.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,51 @@
 		/// </summary>
 		private Action<int> m_leaderboardRankCallback;
 
+		/// <summary>
+		/// The leaderboard whose rank GetLeaderboardRank reports. Defaults to the infinite jump board.
+		/// </summary>
+		private string m_rankLeaderboardId = "LEADERBOARD_ID_INFINITE_JUMP_MODE";
+
+		/// <summary>
+		/// The time span the rank is read over. Defaults to all time.
+		/// </summary>
+		private LeaderboardTimeSpan m_rankTimeSpan = LeaderboardTimeSpan.AllTime;
+
+		/// <summary>
+		/// Changing the leaderboard drops the cached score, so the next rank request loads it afresh.
+		/// </summary>
+		public string RankLeaderboardId
+		{
+			get { return m_rankLeaderboardId; }
+			set
+			{
+				if(string.IsNullOrEmpty(value))
+					throw new ArgumentException("Leaderboard id must not be empty.", "value");
+
+				if(value == m_rankLeaderboardId)
+					return;
+
+				m_rankLeaderboardId = value;
+				m_playerScore = null;
+			}
+		}
+
+		/// <summary>
+		/// Changing the time span drops the cached score, so the next rank request loads it afresh.
+		/// </summary>
+		public LeaderboardTimeSpan RankTimeSpan
+		{
+			get { return m_rankTimeSpan; }
+			set
+			{
+				if(value == m_rankTimeSpan)
+					return;
+
+				m_rankTimeSpan = value;
+				m_playerScore = null;
+			}
+		}
+
 		#region ILeaderboards implementation
 
 		public void ShowLeaderboards()
@@ -45,7 +91,7 @@
 			}
 
 			// Returns the cached rank without refreshing it. ScoreSubmitted reloads the cache
-			// after each successful submission.
+			// after each successful submission to the rank leaderboard.
 			if(m_playerScore != null)
 			{
 				if(_leaderboardRankCallback != null) _leaderboardRankCallback(m_playerScore.rank);
@@ -62,14 +108,15 @@
 			if(!UnityEngine.Social.localUser.authenticated)
 				return;
 
-			UnityEngine.Social.ReportScore(_score, _id, ScoreSubmitted);
+			UnityEngine.Social.ReportScore(_score, _id, _successful => ScoreSubmitted(_id, _successful));
 		}
 
 		#endregion
 
-		private void ScoreSubmitted(bool _successful)
+		private void ScoreSubmitted(string _id, bool _successful)
 		{
-			if(_successful)
+			// Only a submission to the rank leaderboard can change the cached rank.
+			if(_successful && _id == m_rankLeaderboardId)
 			{
 				LoadPlayerScore();
 			}
@@ -77,13 +124,25 @@
 
 		private void LoadPlayerScore()
 		{
-			// Loads a single public all-time entry centred on the player from the board named by
-			// the constant id.
-			PlayGamesPlatform.Instance.LoadScores("LEADERBOARD_ID_INFINITE_JUMP_MODE", LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, PlayerScoreLoaded); 
+			// Loads a single public entry centred on the player from the rank leaderboard over the
+			// rank time span. Both are remembered so that a result arriving after either has changed
+			// can be recognised as stale.
+			string leaderboardId = m_rankLeaderboardId;
+			LeaderboardTimeSpan timeSpan = m_rankTimeSpan;
+			PlayGamesPlatform.Instance.LoadScores(leaderboardId, LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, timeSpan, _scoreData => PlayerScoreLoaded(leaderboardId, timeSpan, _scoreData));
 		}
 
-		private void PlayerScoreLoaded(LeaderboardScoreData _scoreData)
+		private void PlayerScoreLoaded(string _leaderboardId, LeaderboardTimeSpan _timeSpan, LeaderboardScoreData _scoreData)
 		{
+			// A result for a board or span that has since been replaced is dropped. A waiting caller
+			// asked for the current board, so it is served by a fresh load instead.
+			if(_leaderboardId != m_rankLeaderboardId || _timeSpan != m_rankTimeSpan)
+			{
+				if(m_leaderboardRankCallback != null)
+					LoadPlayerScore();
+				return;
+			}
+
 			// Data without a player score (no entry of the player's on the board) gives no rank.
 			if(_scoreData != null && _scoreData.PlayerScore != null)
 			{
